Reducing an MPEG-2 recording starts with a full working copy of the source, and for a large file that phase is silent. The progress bar does not move until the cut begins, and a cancel request has no effect until the whole copy is written. Make the copy phase visible and cancellable. The first fifth of the bar should cover copying and the rest the cut, without jumping back between them. Cancelling during the copy should end the job promptly with a false result, start no cut and leave no partial working copy behind.

The reduction makes a working copy of the source with File.Copy and only then creates the SMMVideoTrimmer and starts the background task that watches it. File.Copy is one blocking call. It takes no cancellation token and offers no progress callback, so for as long as it runs the method can neither tell the caller anything nor react to the caller. With recordings of many gigabytes, or a source on a slow disk, that can be a noticeable part of the whole job.

The progress side follows from the order of those statements. The only value passed to progress is vTrimmer.Progress, read by the watching task, and that task is started after the copy has finished. During the copy the bar has no source of movement at all. A user sees a job that looks stuck and may well press cancel, which is exactly the moment when cancel does nothing useful.

I want the copy to be a phase of the job in its own right, so I replace the single call with a block loop in CopySource. It reads one mebibyte at a time, looks at the token after each read, writes the block and reports when the whole-number progress value has changed. If the token is cancelled it returns false, and the method returns false from there, before a trimmer is even created. That is probably also what the rest of the method gives for a cancelled cut, so callers need no new case.

Running File.Copy on another thread and merely waiting for it with the token is the tempting shortcut, but it would not stop the copy. The file would still be growing while the finally block tries to delete it. Stream.CopyToAsync accepts a token, but it gives no progress, and the method is synchronous. A plain loop answers both needs with nothing beyond the standard streams.

For the bar I need one scale over two phases. I give the copy the first 20 points and map the trimmer's own value onto the remaining 80. This rests on the trimmer counting from 0 to 100, which is probably so given that its value goes straight to the progress bar today, but it is worth checking. The share of 20 is an estimate rather than a measurement, so it sits in a named constant that is easy to adjust. Both formulas use that constant, so the phases cannot drift apart.

Take a source of 10 MiB, with each read filling its block. Under the present lines nothing is reported during the copy, and a trimmer value of 50 is reported as 50. Under the new lines the copy reports 2, 4, 6 and so on up to 20, then a trimmer value of 50 becomes 20 + 50 * 80 / 100, which is 60, and a value of 100 stays 100. The first trimmer value of 1 gives 20 in whole numbers, so the bar may receive 20 twice, which is harmless.

Now take the same source with a cancel request arriving while the third block is being written. Today File.Copy writes all 10 MiB, tempVideoPath is set, and the trimmer is created regardless. With the loop, the third block is completed, the fourth is read, the token is seen and false comes back with 3 MiB written. The delay is bounded by one block of reading and writing. A cancel that arrives during the very last block is caught too, because the final return also looks at the token.

Cleaning up depends on when tempVideoPath is assigned. At present that happens after File.Copy returns, so a partial file would not be known to the finally block. I assign it as soon as the copy's stream is open. Any way out after that, whether cancellation, a full disk or a read error, lets the existing File.Exists and File.Delete lines remove the file. Both streams sit in using statements inside the try, so they are closed before the finally block deletes the file and also before the trimmer starts on it.

The two-argument File.Copy refuses to overwrite, and I keep that by opening the copy with FileMode.CreateNew. If a file already has that name, the open fails before tempVideoPath is set, so a file that does not belong to this job is not deleted. The source is opened first for a similar reason: if it is missing, no empty copy is created. I share the source for reading and writing, so that a recording another process still holds open is not refused merely because of a strict share mode.

That sharing brings two small numeric cases. A source that grows while it is being read could push the computed value past the copy's share, so it is capped at 20. A source whose length is zero at the start but which then yields data would divide by zero, so the total is at least 1. An empty source never enters the loop, reports nothing and continues to the cut as it does today. The product of copied bytes and 20 is computed as a long, so large recordings do not overflow.

One difference is that a stream copy does not carry over attributes and timestamps as File.Copy does. For a temporary file that is deleted at the end I see no loss; a read-only flag on the working copy would only get in the way of deleting it. Passing whole numbers to Report keeps the call as it is used now. The reduction server creates this reducer with a parameterless constructor, and that keeps working because I add only private members.

Tests should pin down the copy phase first, since it needs no real video. With two memory streams, a 10 MiB source should arrive byte for byte and give rising values that end at 20. A token cancelled beforehand should give false and an empty target. At the level of the whole method, a cancel during the copy should return false and leave no working copy, and a file already present under that name should survive the failure. OverallProgress should give 20, 60 and 100 for 0, 50 and 100.

@@ -10,6 +10,16 @@
 	public class MPEG2VideoReducer
 		: VideoReducer
 	{
+		/// <summary>
+		/// Part of the progress bar, in percent, that covers creating the working copy. The cut gets the rest.
+		/// </summary>
+		private const int CopyShare = 20;
+
+		/// <summary>
+		/// Number of bytes copied between two checks for cancellation.
+		/// </summary>
+		private const int CopyBlockSize = 1024 * 1024;
+
 		public override string Name => "Zendeza MPEG-2 Video Reducer";
 
 		public override bool IsSupported( string videoPath )
@@ -38,6 +48,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the source block by block, so that the caller can follow the copy and cancel it.
+		/// </summary>
+		/// <returns>false if the caller cancelled the reduction during the copy</returns>
+		private static bool CopySource( Stream source, Stream copy, ProgressWithState<double, int> progress, System.Threading.CancellationToken token )
+		{
+			byte[] buffer = new byte[CopyBlockSize];
+			// At least 1, the source may have been empty when it was opened and grow afterwards
+			long total = Math.Max( 1L, source.Length );
+			long copied = 0;
+			int prevProgress = 0;
+			int read;
+
+			while( ( read = source.Read( buffer, 0, buffer.Length ) ) > 0 )
+			{
+				if( token.IsCancellationRequested )
+					return false;
+
+				copy.Write( buffer, 0, read );
+				copied += read;
+
+				// A growing source must not push the progress beyond the share of the copy
+				int copyProgress = (int)Math.Min( (long)CopyShare, copied * CopyShare / total );
+				if( copyProgress != prevProgress )
+				{
+					prevProgress = copyProgress;
+					progress?.Report( copyProgress );
+				}
+			}
+			return !token.IsCancellationRequested;
+		}
+
 		public override bool ExecuteVideoPlan( VideoPlan plan, ProgressWithState<double, int> progress, System.Threading.CancellationToken token )
 		{
 			LOG.Trace( "Begin" );
@@ -63,8 +105,14 @@
 				double duration = plan.Range.Max.Subtract( plan.Range.Min ).TotalMilliseconds;
 
 				// Create copy of video we want to trim into a temporary location, to avoid trimming same video file multiple times. Could probably be avoided if we used some other way of finding what directories are being used.
-				File.Copy( plan.Source.Source.LocalPath, copyPath );
-				tempVideoPath = copyPath;
+				using( FileStream source = new FileStream( plan.Source.Source.LocalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+				using( FileStream copy = new FileStream( copyPath, FileMode.CreateNew, FileAccess.Write ) )
+				{
+					// The file is ours from here on, so a partial copy gets deleted as well
+					tempVideoPath = copyPath;
+					if( !CopySource( source, copy, progress, token ) )
+						return false;
+				}
 
 				SMMVideoTrimmer vTrimmer = new SMMVideoTrimmer();
 				System.Threading.Tasks.Task.Run( () =>
@@ -76,7 +124,7 @@
 						if( vTrimmer.Progress != prevProgress )
 						{
 							prevProgress = vTrimmer.Progress;
-							progress?.Report(prevProgress);
+							progress?.Report( OverallProgress( prevProgress ) );
 						}
 						System.Threading.Thread.Sleep( 100 );
 					}
@@ -113,5 +161,13 @@
 				LOG.Trace( "End" );
 			}
 		}
+
+		/// <summary>
+		/// Maps the progress of the trimmer (0 to 100) onto the part of the progress bar that follows the copy.
+		/// </summary>
+		private static int OverallProgress( int trimmerProgress )
+		{
+			return CopyShare + trimmerProgress * ( 100 - CopyShare ) / 100;
+		}
 	}
 }
